The template collection can dispose its templates only all at once, through `Clear(true)`. `Remove(name)` takes one template out but leaves it undisposed and leaves tiles linked to it, so a caller who wants to retire one template must find and unlink its tiles by hand. Callers should be able to pass a `dispose` argument when removing a single template: `Remove(name, dispose)`, `Remove(template, dispose)` and `RemoveAt(index, dispose)`. With true, only tiles using that template lose it, and every other template and tile stays as it was. Existing removal and clearing calls must behave as they do today.

The collection has several ways out for a template, and they differ in how much they do. `Clear(true)` sets `Template = null` on every tile of every group, copies the templates, empties the collection, and then clears the owner of each template and disposes it. `Remove(string)` finds the first index for the name, calls `RemoveItem(index)` and returns true. Its comment states that it does not dispose the template. Between these two there is nothing that retires one template completely.

The gap matters because the correct order is not obvious from outside. The comment in `Clear` says that tiles are unlinked first so that no tile refers to a disposed template. A caller who uses `Remove(name)` and then disposes the template has to know this rule and walk the groups and tiles before disposing. In addition, `SetOwner(null)` is part of the sequence in `Clear`, and it is probably internal, so code outside the assembly cannot reproduce that sequence exactly.

Take a control with templates "A" and "B" at indexes 0 and 1, and three tiles: the first uses "A", the second and third use "B". Today `Remove("B")` returns true and `Count` drops from 2 to 1, but the second and third tiles still refer to "B", and "B" is not disposed. The other choice, `Clear(true)`, leaves all three tiles without a template, sets `Count` to 0 and disposes "A" as well. Neither result is "retire B and leave the rest alone".

With the new overload, `Remove("B", true)` returns true and `Count` is 1. The second and third tiles have a null `Template`, the first tile still uses "A", and "B" has lost its owner and is disposed. `Remove("B", false)` gives the same result as `Remove("B")` gives today.

I follow the `dispose` argument that `Clear` already has, because users of this class know its meaning there. Disposing inside the existing `Remove(string)` would be shorter, but it would break callers who remove a template in order to keep it or add it again. The one-argument methods therefore stay non-disposing, and disposal happens only when the caller asks for it.

All three ways of naming a template deserve the argument. The collection can be addressed by name, by instance and by position, and names need not be unique, so a name alone cannot always select the intended template. I put the actual work into `RemoveAt(int, bool)` and let both `Remove` overloads find an index and delegate to it. `Remove(string)` then delegates to the two-argument version with false, which still ends in a single `RemoveItem` call for the first match.

The tile loop from `Clear` is needed again, but with a filter. I move it into `UnlinkTiles`, which takes a template and clears only the tiles whose `Template` is that instance, or clears every tile when it receives null. `Clear(true)` has to pass null, not call the helper once per template. Its present loop also clears a tile whose template is not in the collection, and I do not want that result to change silently. I add this to the remarks of `Clear`, since it now differs from the behaviour of the single removals.

The filter reads the `Template` property of a tile, whereas the present loop only assigns it. A property like this almost certainly has a getter that is accessible here, but that is the one assumption to check when compiling. I compare with `==`, which compares references as long as `Template` does not overload the operator, and it probably does not.

The last two steps, `SetOwner(null)` followed by `Dispose()`, must also stay in the same order for both paths. `Template` contains code that obtains `_control.Templates` and calls `templates.Remove(this)`, most likely while it is being disposed. Clearing the owner first means that the template is already detached at that point. I move this pair into `DisposeDetached` together with its comment, so `Clear` and the single removal cannot drift apart.

That caller also matters for overload resolution. `templates.Remove(this)` passes one `Template`, so the new two-argument overloads do not apply, and it still binds to the method inherited from `Collection<Template>`. Inside `RemoveAt(int, bool)`, the call `RemoveAt(index)` reaches the inherited method for the same reason.

`Collection<Template>` itself does not prevent the same instance from being present twice, and the insert path probably does not check for it either. If only one entry were removed before disposal, the collection would still hold a disposed template. So, when `dispose` is true, I remove every entry that is the same instance, going from the end so that the remaining indexes stay valid. For example, with one instance at indexes 0 and 2 and another template at index 1, `RemoveAt(0, true)` takes `Count` from 3 to 1. Two different templates that share a name are another matter: `Remove(name, true)` disposes only the first of them.

Failure cases should leave everything untouched. `RemoveAt(index, true)` reads `this[index]` before it does anything else, so index 5 with a `Count` of 2 throws `ArgumentOutOfRangeException` before any tile is unlinked. The non-disposing path gets the same exception type from the inherited `RemoveAt`. An unknown name, or a template that is not in this collection, makes `Remove` return false, and nothing is disposed. The second case is important, because a template owned by another control must not be disposed through this collection.

Without disposal, I deliberately leave tiles linked. `Clear(false)` does the same according to its comment, and code that empties and refills the collection with the same templates may rely on those links. Unlinking in the non-disposing path would be a behaviour change that nobody asks for here.

Tests should pin the "A" and "B" example for all three overloads, including that the tile using "A" keeps it and that "A" is not disposed. They should also cover the duplicate instance, the out-of-range index with tiles unchanged afterwards, and a foreign template that gives false and stays undisposed. For the existing behaviour, one test should show that `Remove(name)` keeps tile links. Another should show that `Clear(true)` still clears every tile, even one whose template is not in the collection.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a collection of Template objects.
 	/// </summary>
+	/// <remarks>
+	/// Removing a Template from the collection does not dispose it unless the removing method
+	/// is called with dispose = true.
+	/// </remarks>
 	public class TemplateCollection : Collection<Template>
 	{
 		C1TileControl _owner;
@@ -73,18 +77,48 @@
 		}
 
 		/// <summary>
-		/// Removes a Template with a specified key from the collection.
+		/// Removes the first Template with a specified name from the collection without disposing it.
 		/// </summary>
 		/// <param name="name">The Template name to look for.</param>
 		/// <returns>true if found and removed; otherwise, false</returns>
 		public bool Remove(string name)
+		{
+			// Tiles that use the template stay linked to it.
+			return Remove(name, false);
+		}
+
+		/// <summary>
+		/// Removes the first Template with a specified name from the collection.
+		/// </summary>
+		/// <param name="name">The Template name to look for.</param>
+		/// <param name="dispose">
+		/// Specifies whether to unlink the Template from its tiles and dispose it.
+		/// </param>
+		/// <returns>true if found and removed; otherwise, false</returns>
+		public bool Remove(string name, bool dispose)
 		{
 			int index = IndexOf(name);
 			if (index < 0)
 				return false;
-			// RemoveItem is called directly, so it removes only the first template with this name
-			// and does not dispose it.
-			RemoveItem(index);
+			RemoveAt(index, dispose);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a specified Template from the collection.
+		/// </summary>
+		/// <param name="template">The Template to remove.</param>
+		/// <param name="dispose">
+		/// Specifies whether to unlink the Template from its tiles and dispose it.
+		/// </param>
+		/// <returns>true if found and removed; otherwise, false</returns>
+		public bool Remove(Template template, bool dispose)
+		{
+			// A template that is not in this collection is never disposed here.
+			int index = IndexOf(template);
+			if (index < 0)
+				return false;
+			RemoveAt(index, dispose);
 			return true;
 		}
 
@@ -97,6 +131,8 @@
 		/// <remarks>
 		/// Use dispose = true to dispose template objects; 
 		/// use dispose = false to remove template objects without disposing.
+		/// With dispose = true every tile of the control loses its template, even if that template
+		/// is not in the collection. To dispose a single Template, use Remove or RemoveAt.
 		/// </remarks>
 		public void Clear(bool dispose)
 		{
@@ -109,26 +145,14 @@
 				if (count > 0)
 				{
 					// First unlink related objects...
-					var groups = _owner.Groups;
-					for (int i = 0; i < groups.Count; i++)
-					{
-						var tiles = groups[i].Tiles;
-						for (int j = 0; j < tiles.Count; j++)
-							tiles[j].Template = null;
-					}
+					UnlinkTiles(null);
 					// ...then copy the templates and clear the collection...
 					var templates = new Template[count];
 					Items.CopyTo(templates, 0);
 					base.Clear();
 					// ...and then dispose
 					for (int i = 0; i < count; i++)
-					{
-						Template template = templates[i];
-						// The owner is cleared before Dispose so the template is already detached
-						// from the control while it is disposed.
-						template.SetOwner(null);
-						template.Dispose();
-					}
+						DisposeDetached(templates[i]);
 				}
 			}
 			else
@@ -136,6 +160,30 @@
 				// Without dispose, templates stay linked to tiles and keep their owner reference.
 				base.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Removes the Template at a specified index from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the Template to remove.</param>
+		/// <param name="dispose">
+		/// Specifies whether to unlink the Template from its tiles and dispose it.
+		/// </param>
+		public void RemoveAt(int index, bool dispose)
+		{
+			if (!dispose)
+			{
+				RemoveAt(index);
+				return;
+			}
+			// An invalid index throws here, before any tile is changed.
+			Template template = this[index];
+			UnlinkTiles(template);
+			// The same template may be listed more than once; no entry may outlive it.
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i] == template)
+					RemoveItem(i);
+			DisposeDetached(template);
 		}
 
 		#region Collection<Template> Members
@@ -177,5 +225,30 @@
 		}
 
 		#endregion
+
+		#region Disposing templates
+
+		// Unlinks the tiles that use the specified template, or all tiles if template is null.
+		void UnlinkTiles(Template template)
+		{
+			var groups = _owner.Groups;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				var tiles = groups[i].Tiles;
+				for (int j = 0; j < tiles.Count; j++)
+					if (template == null || tiles[j].Template == template)
+						tiles[j].Template = null;
+			}
+		}
+
+		static void DisposeDetached(Template template)
+		{
+			// The owner is cleared before Dispose so the template is already detached
+			// from the control while it is disposed.
+			template.SetOwner(null);
+			template.Dispose();
+		}
+
+		#endregion
 	}
 }
